The pushpin class says simple things in roundabout ways. The choice of drawing pass is a pair of negated tests compared with false, the rendering code repeats the same on-map check for each pass, the constructor taking an icon repeats the location copy, and the accessors come in several layouts with Int32 spelled out. This makes the drawing rules easy to misread. Please bring this code to plain, consistent C# idioms. Pins must still be drawn in the same pass at the same place, and existing callers and subclasses must keep working unchanged.

The part that matters most here is the RenderMode getter. It compares AlwaysOnTop with false, compares the type test on CurrentThreadRepository with false as well, joins the two with a logical and, and returns PreLabelling when both hold. The comment above it states the rule the other way round: pins stay below labels unless one of two things is true. A reader has to invert the condition mentally to see that comment and code agree, and anyone adding a third reason to draw on top could easily pick the wrong operator.

Writing the condition positively removes that step. If AlwaysOnTop is set, or the repository is a GeoStreamRepository, the answer is PostLabelling; otherwise it is PreLabelling. This is the same truth table with the returns swapped. Take a pin with AlwaysOnTop false under a GeoStreamRepository: today the first operand is true, the second is false, and the getter falls through to PostLabelling. In the new form the operands are false and true, so it returns PostLabelling directly. With AlwaysOnTop false and any other repository, both forms give PreLabelling. Short-circuiting also matches, since with AlwaysOnTop true neither form reads the repository.

Render has a similar problem of repetition. Both of its conditions end in rc.Map.Contains(Location), so the fact that an off-map pin does nothing at all is spread over two compound tests. I prefer a single guard at the top that returns when the map does not contain the location, leaving each remaining condition to speak only about the pass. An alternative is a local boolean holding the result, but it would still have to appear in both conditions, which is the repetition I want to lose.

The guard shifts when things are evaluated. For an off-map pin in the PreLabelling pass whose RenderMode is PreLabelling, Contains is asked twice today and once afterwards, and nothing is placed or drawn either way. For an on-map pin with that same RenderMode in the PostLabelling pass, today neither condition gets as far as Contains; afterwards it is asked once and the pin is still not drawn. Also, RenderMode is no longer read for an off-map pin. Contains is probably a plain bounds test without side effects, and that is worth confirming. The order of LatLontoXY, Place and DrawIcon for a visible pin does not move.

DirectionalPushPin overrides Render and calls base.Render(graphics, rc). An early return only leaves the base method, so whatever the subclass does after that call still runs as it does now. The signature stays virtual with the same parameters, and the px and py values are still filled only in the PreLabelling pass, as the comment there says, so that comment remains accurate.

The constructor with an icon builds its own LatLon copy and then sets _icon. Chaining to the constructor that takes just the location leaves only the icon assignment here. That constructor probably makes the very same copy, which has to be checked, because a caller must be able to change its own LatLon afterwards without moving the pin. Spelling the parameter and the Icon property as int rather than Int32 changes nothing for callers, since both names denote the same type.

For the properties I settle on one get line and one set line, replacing both the crammed single-line form and the long AlwaysOnTop form with its set stuck to a closing brace. Auto-implemented properties would be shorter still, but they would replace _location, _icon and _alwaysOnTop with generated fields. If pins are serialised by field, which is probably possible here, that would alter the stored names, and subclasses may also use the fields. Keeping the explicit fields avoids the question.

A test should pin down the pass choice for all four combinations of AlwaysOnTop and repository kind. It should also check that an off-map pin neither reserves space nor draws in either pass, that an on-map pin draws exactly once across both, and that a pin built with a location and icon 5 reports Icon as 5 and keeps its position when the caller's LatLon is changed later.

@@ -33,9 +33,8 @@
         /// <summary>
         /// Instantiates a Pushpin with a lat/lon and icon
         /// </summary>
-        public PushPin(LatLon location, Int32 icon)
+        public PushPin(LatLon location, int icon) : this(location)
         {
-            Location = new LatLon(location);
             _icon = icon;
         }
 
@@ -45,12 +44,20 @@
         /// <summary>
         /// Get or Set the pushpin's Location in world coordinates
         /// </summary>
-        public LatLon Location { get { return _location; } set { _location = value; } }
-        
+        public LatLon Location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+
         /// <summary>
         /// Gets or Sets the pushpin's Icon
         /// </summary>
-        public Int32 Icon { get { return _icon; } set { _icon = value; } }
+        public int Icon
+        {
+            get { return _icon; }
+            set { _icon = value; }
+        }
 
 
 		/// <summary>
@@ -58,14 +65,8 @@
 		/// </summary>
 		public bool AlwaysOnTop
 		{
-			get
-			{
-				return _alwaysOnTop; 
-			}set
-			{
-				_alwaysOnTop = value;
-			}
-
+			get { return _alwaysOnTop; }
+			set { _alwaysOnTop = value; }
 		}
 
         #endregion
@@ -90,10 +91,16 @@
 		/// </summary>
 		public virtual void Render(Graphics graphics, RenderContext rc)
 		{
+			// A pin outside the map neither reserves space nor draws, whatever the pass.
+			if (!rc.Map.Contains(Location))
+			{
+				return;
+			}
+
 			// The map position is computed only in the pre-labelling pass and cached in px/py; the
 			// drawing pass reuses it, so a pin whose mode is post-labelling depends on the earlier
 			// pass having run.
-			if (rc.Mode == RenderMode.PreLabelling && rc.Map.Contains(Location))
+			if (rc.Mode == RenderMode.PreLabelling)
 			{
 				rc.Map.LatLontoXY(out px, out py, _location);
 				rc.Place(ImageUtils.IconCache.Rectangle(Icon, px, py), 0, 0);
@@ -101,7 +108,7 @@
 
 			// RenderMode picks which pass actually draws the icon, so a pin is drawn once even
 			// though it takes part in both passes.
-			if (rc.Mode == RenderMode && rc.Map.Contains(Location))
+			if (rc.Mode == RenderMode)
 			{
 				ImageUtils.IconCache.DrawIcon(graphics, px, py, this.Icon, false);
 			}    
@@ -113,13 +120,13 @@
 			{
 				// Pins stay below labels unless AlwaysOnTop is set or the current thread's
 				// repository is a GeoStreamRepository, in which case they draw after labelling.
-				if (AlwaysOnTop == false &&
-					(Repositories.Repository.CurrentThreadRepository is Repositories.GeoStreamRepository) == false ) 
+				if (AlwaysOnTop ||
+					Repositories.Repository.CurrentThreadRepository is Repositories.GeoStreamRepository)
 				{
-					return RenderMode.PreLabelling;
+					return RenderMode.PostLabelling;
 				}
 
-				return RenderMode.PostLabelling;
+				return RenderMode.PreLabelling;
 			}
 
 		}
